Hiding a coin or bucks fly animation only works once its view exists. If the hide arrives while the view is still being created, it is lost and the animation plays anyway. If the controller stops in that interval, or creation fails, the coin finished notification is never published, so ShowCoinsFlyFixedAnimationCommand stays pending, and a view that arrives after the stop is never released. A hide, stop or failure during creation should end the animation for good: nothing appears later, the coin path reports finished exactly once, and a new start is accepted straight away.

Both start methods have the same shape. They check a view field and a creating flag, set the flag, await `CreateAndInitializeAsync`, and assign the view field only when the await returns. Between the start and that assignment the animation has been accepted, but the only trace of it is a boolean. Everything that can end an animation looks at the view field, so nothing can end it during that interval.

`RemoveAnimation` shows the effect most clearly. It returns at once when `_runningAnimation` is null, and during creation the field is null. The comment there names a hide and a stop as callers, so a hide that arrives early falls through the guard without detaching anything, publishing anything or leaving a mark. When the await returns, the controller is still alive, so the view is configured, added to the container and shown. `RemoveBucksAnimation` has the same guard and the same gap.

Take a coin start where `prevBalance` is 1000 and `CoinsDecreaseDelta` is 250, with a hide during creation. Under the present lines the hide does nothing, the view then appears at 1000, and the first coin hit counts it up to 1250. The finished notification is published only when that unwanted animation ends. With the new lines the hide publishes finished immediately, and the view is discarded when it arrives, so 1000 and 1250 are never drawn.

Stopping is worse, because nothing repairs it afterwards. If creation still succeeds after the stop, the view is stored in the field and the method returns at the `IsControllerAlive` check. The view has no parent, and removal has already run, so probably nobody ever disposes it. If creation is cancelled through `StopToken` or throws for another reason, the `finally` block clears the flag and the exception leaves the method. In neither case is the finished notification published, although the file header says that this notification is what completes `ShowCoinsFlyFixedAnimationCommand`.

The root cause is that the lifetime of an accepted start is split over a view, a flag and an animator, and none of them covers the whole of it. I want one object that exists from acceptance to the end. `FlyAnimationRun<TView>` is that object: it is stored in `_coinsRun` or `_bucksRun` before the await, it receives the view and animator afterwards, and it remembers whether it has been closed. Four of the six old fields were workarounds for not having it, and the other two, the views, become part of it.

The smallest alternative is a "hide requested" flag beside the creating flag. I reject it because a flag belongs to the controller and not to one particular start. If a hide is followed by a new start while the first creation is pending, the flag either blocks the new start or, once reset, lets the old view through. With a run object, each start method holds its own `run` in a local variable and asks only about that one.

Another alternative is to cancel the creation on hide through a token linked to `StopToken`. That would save some loading work, but it turns an ordinary hide into an exception inside an `async void` method, which then needs its own filtering. It also relies on the factory honouring cancellation at every point, which I would have to check. Letting creation finish and discarding the result is correct whether or not the factory reacts to a token.

Removal now takes the run out of the field first, unsubscribes from `AnimationEnded` if there is a view, and closes the run. The coin path then publishes as before. Because the field is already null at that point, a handler that starts a new animation from inside the notification still passes the gate. A second removal finds no run and returns, so each accepted coin start produces one finished notification, whichever of end, hide, stop or failure comes first.

The failure path needs care. The `catch` block closes the run only if it is not already closed, and then rethrows, so the exception leaves the method as it does today. The condition matters when a hidden run fails late: by then `_coinsRun` may hold a newer run, and an unconditional `RemoveAnimation` would kill that one and report it finished too early. A run that is not closed is always the one in the field, because only removal clears the field and removal closes the run.

After the await I keep the `IsControllerAlive` check next to `IsClosed`. I do not want to depend on whether the controller stops being alive before or after `OnStop` has run. If `OnStop` came first, the run is already closed. If it is still to come, the run stays in its field without a view, and `OnStop`, which the header says removes both animations, closes it and publishes for the coin path. The new view is discarded in both orders.

A discarded view has never been added to a container, so removing it from a parent cannot release it. `DiscardView` disposes it directly, through an `as IDisposable` cast because I do not want to assume how `AbstractNode` exposes disposal. I keep this out of the normal removal path on purpose. A view that was attached and has since lost its parent may already have been disposed with that parent, and disposing it a second time is a risk this change does not need to take.

The two count-up lambdas also become tighter. Today they read `_progressAnimator` and `_bucksProgressAnimator` when the event fires, so a late event from an old view would drive whichever animator the field holds by then. With a local `progressAnimator`, each view can only drive its own. The values do not change: a bucks start with `CoinsRealBalance` 500 and `CoinsDecreaseDelta` 40 still begins at 500 and is asked to count up by 40.

Some behaviour stays deliberately as it is. A coin start that finds another run in progress, or finds the asset unavailable, still publishes finished immediately, and the real balance is still set before that check. A skipped bucks start still publishes nothing, and neither does a bucks hide, stop or failure. The constructor keeps its signature, so the module that registers the controller and the starter that builds it through the controller factory are unaffected. What a listener can notice is the earlier or newly sent coin notification, and that a start right after an early hide gets its own animation instead of being refused.

Tests should use a factory whose creation task is completed by hand. With a coin start pending, a hide should publish finished once, and completing the task afterwards should leave the container empty and the view disposed. The same setup with a stop, and with a faulted task, should also give exactly one notification. The most valuable case is start, hide, start again, and then completing the first creation after the second: only the second view may be in the container, and its own end should produce the second notification. The bucks path needs the same hide case, with no notification expected.

@@ -3,7 +3,9 @@
  * the new real balance at once, then creates the animation view asynchronously. When the first
  * coin hits, the displayed balance counts up from its old value. When the coin animation ends or
  * is hidden, it is detached and the finished notification is published, which completes
- * ShowCoinsFlyFixedAnimationCommand. At most one animation of each kind exists at a time. OnStart
+ * ShowCoinsFlyFixedAnimationCommand. A hide, a stop or a failure while the view is still being
+ * created ends the animation in the same way, and a view that arrives later is discarded. At most
+ * one animation of each kind runs at a time. OnStart
  * has to run before any notification is handled, and OnStop unsubscribes and removes both
  * animations.
  */
@@ -49,19 +51,12 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IBalanceProvider _balanceProvider;
         /// <summary>
-        /// The view field and the creating flag together gate StartAnimation, so only one coin
-        /// animation exists at a time.
-        /// </summary>
-        private CoinsFixedAnimation _runningAnimation;
-        private bool _isCreatingAnimation;
-        private SlotoBucksFlyAnimation _runningBucksAnimation;
-        private bool _isCreatingBucksAnimation;
-        /// <summary>
-        /// Each progress animator belongs to its animation and is disposed with it in
-        /// ClearLeftovers.
-        /// </summary>
-        private ProgressAnimator _progressAnimator;
-        private ProgressAnimator _bucksProgressAnimator;
+        /// A run is stored from the accepted start until the animation is removed, including the
+        /// time its view is being created. It gates the start methods, so only one animation of
+        /// each kind runs at a time.
+        /// </summary>
+        private FlyAnimationRun<CoinsFixedAnimation> _coinsRun;
+        private FlyAnimationRun<SlotoBucksFlyAnimation> _bucksRun;
         private IDisposable[] _subscriptions;
 
         public CoinsFlyFixedAnimationController(IEventBusService eventBusService, UIFactory uiFactory, IRemoteAssetsHandler remoteAssetsHandler, IBalanceProvider balanceProvider)
@@ -102,7 +97,7 @@
             // The balance is committed before the availability check, so skipping the animation
             // loses only the visuals.
             _balanceProvider.Balance.SetRealBalance(coinsResultBalance);
-            if (!_remoteAssetsHandler.IsAssetsAvailable(CoinsAnimationAssetName) || _runningAnimation != null || _isCreatingAnimation)
+            if (!_remoteAssetsHandler.IsAssetsAvailable(CoinsAnimationAssetName) || _coinsRun != null)
             {
                 // animation asset is not available or is animation already running - immediately finish task
                 
@@ -110,72 +105,90 @@
                 return;
             }
 
-            // The field is only assigned after the await, so the creating flag keeps a second start
-            // from passing the running check meanwhile.
-            _isCreatingAnimation = true;
+            // The run is stored before the await, so a second start is refused meanwhile and a hide
+            // or a stop has something to close.
+            var run = new FlyAnimationRun<CoinsFixedAnimation>();
+            _coinsRun = run;
+            CoinsFixedAnimation animation;
             try
             {
-                // The finally block clears the flag even if creation throws or is cancelled
-                // through StopToken.
-                _runningAnimation = await _uiFactory.CreateAndInitializeAsync<CoinsFixedAnimation>(StopToken);
-            }
-            finally
-            {
-                _isCreatingAnimation = false;
-            }
-            // If the controller stopped during the await, the view is not configured or attached.
-            if(!IsControllerAlive)
-                return;
-
-            _runningAnimation.SetBalance(prevBalance);
-            _runningAnimation.DrawOrder = int.MaxValue;
+                animation = await _uiFactory.CreateAndInitializeAsync<CoinsFixedAnimation>(StopToken);
+            }
+            catch
+            {
+                // A closed run has already published the finished notification, and the field may
+                // hold a newer run by now.
+                if (!run.IsClosed)
+                    RemoveAnimation();
+                throw;
+            }
+            // If the run was hidden or the controller stopped during the await, the view is not
+            // configured or attached.
+            if (run.IsClosed || !IsControllerAlive)
+            {
+                DiscardView(animation);
+                return;
+            }
+
+            animation.SetBalance(prevBalance);
+            animation.DrawOrder = int.MaxValue;
             // The animator starts at prevBalance and pushes values into the view's SetBalance on
             // FramePulse.
-            _progressAnimator = new ProgressAnimator(_runningAnimation.FramePulse, prevBalance, _runningAnimation.SetBalance);
+            var progressAnimator = new ProgressAnimator(animation.FramePulse, prevBalance, animation.SetBalance);
+            run.SetView(animation, progressAnimator);
             // The end of the animation leads to RemoveAnimation, which publishes the finished
             // notification.
-            _runningAnimation.AnimationEnded += RemoveAnimation;
+            animation.AnimationEnded += RemoveAnimation;
 
             // The count-up targets prevBalance plus delta. Example: 1000 and 250 animate from 1000
             // to 1250.
-            _runningAnimation.FirstCoinHit += () => UpdateBalance(parameters.CoinsDecreaseDelta, prevBalance, _progressAnimator);
+            animation.FirstCoinHit += () => UpdateBalance(parameters.CoinsDecreaseDelta, prevBalance, progressAnimator);
             // The caller supplies the container, and removal later finds it through Parent, so it
             // is not stored here.
-            parameters.CoinsAnimationContainer.AddChild(_runningAnimation);
-            _runningAnimation.CoinsIndication_Show();
+            parameters.CoinsAnimationContainer.AddChild(animation);
+            animation.CoinsIndication_Show();
         }
 
         private async void StartSlotoBucksAnimation(CoinsFlyFixedAnimationParameters parameters)
         {
             // Unlike the coin path, a skipped start publishes nothing.
-            if (!_remoteAssetsHandler.IsAssetsAvailable(SlotoBucksAnimationAssetName) || _runningBucksAnimation != null || _isCreatingBucksAnimation)
-                return;
-
-            _isCreatingBucksAnimation = true;
+            if (!_remoteAssetsHandler.IsAssetsAvailable(SlotoBucksAnimationAssetName) || _bucksRun != null)
+                return;
+
+            var run = new FlyAnimationRun<SlotoBucksFlyAnimation>();
+            _bucksRun = run;
+            SlotoBucksFlyAnimation animation;
             try
             {
-                _runningBucksAnimation = await _uiFactory.CreateAndInitializeAsync<SlotoBucksFlyAnimation>(StopToken);
-            }
-            finally
-            {
-                _isCreatingBucksAnimation = false;
-            }
-            if (!IsControllerAlive)
-                return;
+                animation = await _uiFactory.CreateAndInitializeAsync<SlotoBucksFlyAnimation>(StopToken);
+            }
+            catch
+            {
+                // As in the coin path, a newer run must not be removed here.
+                if (!run.IsClosed)
+                    RemoveBucksAnimation();
+                throw;
+            }
+            if (run.IsClosed || !IsControllerAlive)
+            {
+                DiscardView(animation);
+                return;
+            }
 
             // The start value comes from the parameters, and the balance provider is neither read
             // nor changed.
             double prevBalance = parameters.CoinsRealBalance;
 
-            _runningBucksAnimation.SetBalance(prevBalance);
-            _runningBucksAnimation.DrawOrder = int.MaxValue;
-            _bucksProgressAnimator = new ProgressAnimator(_runningBucksAnimation.FramePulse, prevBalance, _runningBucksAnimation.SetBalance);
-            _runningBucksAnimation.AnimationEnded += RemoveBucksAnimation;
+            animation.SetBalance(prevBalance);
+            animation.DrawOrder = int.MaxValue;
+            var progressAnimator = new ProgressAnimator(animation.FramePulse, prevBalance, animation.SetBalance);
+            run.SetView(animation, progressAnimator);
+            animation.AnimationEnded += RemoveBucksAnimation;
 
             // The view decides when the count-up begins by raising ReadyForUpdateBalance.
-            _runningBucksAnimation.ReadyForUpdateBalance += () => UpdateBalance(parameters.CoinsDecreaseDelta, prevBalance, _bucksProgressAnimator);
-            parameters.CoinsAnimationContainer.AddChild(_runningBucksAnimation);
-            _runningBucksAnimation.CoinsIndication_Show();
+            animation.ReadyForUpdateBalance += () => UpdateBalance(parameters.CoinsDecreaseDelta, prevBalance, progressAnimator);
+            parameters.CoinsAnimationContainer.AddChild(animation);
+            animation.CoinsIndication_Show();
         }
 
         private void HideAnimation()
@@ -198,13 +211,16 @@
         {
             // This guard turns repeated calls into no-ops, for example an end followed by a hide
             // or a stop, so at most one finished notification is sent per animation.
-            if (_runningAnimation == null)
-                return;
-            _runningAnimation.AnimationEnded -= RemoveAnimation;
-            ClearLeftovers(_runningAnimation, _progressAnimator);
+            if (_coinsRun == null)
+                return;
+            FlyAnimationRun<CoinsFixedAnimation> run = _coinsRun;
             // The field is cleared before publishing, so a handler that starts a new animation
             // during the notification passes the running check.
-            _runningAnimation = null;
+            _coinsRun = null;
+            // There is no view yet if the run ends during creation.
+            if (run.View != null)
+                run.View.AnimationEnded -= RemoveAnimation;
+            run.Close();
             _eventBusService.PublishSimple(NotificationCategoryName, NotificationType_CoinsAnimation_End);
         }
 
@@ -218,13 +234,23 @@
             progressAnimator.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// Releases a view that was created too late and never got a parent to dispose it.
+        /// </summary>
+        private static void DiscardView(AbstractNode view)
+        {
+            (view as IDisposable).DisposeIfNotNull();
+        }
+
         private void RemoveBucksAnimation()
         {
-            if (_runningBucksAnimation == null)
-                return;
-            _runningBucksAnimation.AnimationEnded -= RemoveBucksAnimation;
-            ClearLeftovers(_runningBucksAnimation, _bucksProgressAnimator);
-            _runningBucksAnimation = null;
+            if (_bucksRun == null)
+                return;
+            FlyAnimationRun<SlotoBucksFlyAnimation> run = _bucksRun;
+            _bucksRun = null;
+            if (run.View != null)
+                run.View.AnimationEnded -= RemoveBucksAnimation;
+            run.Close();
         }
 
         protected override void OnStop()
@@ -241,5 +267,36 @@
         protected override void OnDispose()
         {
         }
+
+        /// <summary>
+        /// One accepted start of a fly animation. The view is set only after its asynchronous
+        /// creation, so a run can be closed before it has one.
+        /// </summary>
+        private sealed class FlyAnimationRun<TView> where TView : AbstractNode
+        {
+            private ProgressAnimator _progressAnimator;
+
+            public TView View { get; private set; }
+
+            /// <summary>
+            /// Tells the start method that the view it is waiting for is no longer wanted.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// The progress animator belongs to the view and is disposed with it in Close.
+            /// </summary>
+            public void SetView(TView view, ProgressAnimator progressAnimator)
+            {
+                View = view;
+                _progressAnimator = progressAnimator;
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+                ClearLeftovers(View, _progressAnimator);
+            }
+        }
     }
 }
